When a password-recovery answer is rejected, the program only learns one of four statuses, and nothing records why. "Malformed" covers a missing response, a response without a separator, an undecodable signature, and also a failure to load the built-in recovery key. That last one is a fault in the application itself, yet it looks the same to the user as a mistyped response. Support then has nothing to go on. Each rejection should leave a diagnostic trace that says which check failed and at what stage. The returned statuses and their texts must stay exactly as they are.

Right now `Verify` works out the position of the last dot and returns `Malformed` if it is at or before index 0. It returns `WrongChallenge` if the text before the dot differs from `session.ChallengeText`. Otherwise it imports `PublicPem`, decodes the part after the dot with `Base64Url.DecodeFromChars` and calls `VerifyData`. Any `FormatException` or `CryptographicException` from the import, the decoding or the verification ends in the same `catch`, which returns `Malformed`. None of these paths leaves any trace, and the status enum cannot show the difference.

The weak spot is that catch. A broken embedded key throws from `ImportFromPem` before the signature part of the response is touched, and it still becomes `Malformed`, the same status as a user pasting garbage. The window shows only `Describe(status)`, so nobody can tell a corrupted build from a bad paste.

One option is a richer result type or an extra out parameter carrying the reason. That would change the API that the recovery window and the tests rely on, and the task is diagnostics, not a new contract. Another is to throw on key-import failure. That changes behaviour: today's callers expect a status and never an exception. So I keep the return values as they are and write to `System.Diagnostics.Trace`. It is in the standard library, needs only the one import, and goes to the debug output by default or to any listener the application installs.

For the early checks, I split the `dot <= 0` branch into three reasons. An empty or null response is "no response". A value without a dot, where `dot` is -1, is "no '.' separator". A dot at index 0 is "empty challenge part". For `WrongChallenge` I log the expected and received challenge lengths, not their contents. The challenge is only a nonce, but lengths are enough to spot truncation. I never log the signature itself.

Inside the `try` I keep a `stage` string that moves from "public key import" to "signature decoding" to "signature verification" before each step. The catch can then say which step threw, with the exception type and message, at error level. Import problems are the ones that point to an application fault. To do this I pull the decoded signature into a local before `VerifyData`. This changes nothing about what is decoded or verified; it only splits the expression. When verification returns false, I trace the signature's byte length. A P-256 signature in IEEE P1363 form is 64 bytes, so the length alone tells whether the panel sent a differently encoded signature or just the wrong key's. A success gets an information-level trace so a full recovery can be followed in the log.

Some examples. For a response of "abc", `dot` is -1. Today the result is `Malformed` with no record. After the change it is still `Malformed`, with a warning reading "no '.' separator". For the session's challenge followed by ".!!!", the prefix matches. The decoding throws `FormatException` and the result is `Malformed` in both cases. The new trace reads "signature decoding failed: FormatException: …", so it can no longer be confused with a key-import failure. A response signed by a foreign key still returns `InvalidSignature`, and the warning reports 64 bytes.

Nothing a caller sees changes. The statuses, the order of the checks, the exception filter and `Describe` are all untouched, so the existing tests should pass as they are. A useful extra test would attach a listener to `Trace.Listeners` and check that a signature that fails to decode produces a message naming "signature decoding". The class summary gets a sentence saying failures are traced, so the doc stays honest.

@@ -1,4 +1,5 @@
 using System.Buffers.Text;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using BackupManager.Core.Localization;
@@ -28,7 +29,8 @@
 /// Checks the panel's answer to a password-recovery challenge. Once the e-mailed code is right, the
 /// panel answers <c>ChallengeText "." base64url(signature)</c>, the signature being ECDSA P-256
 /// SHA-256 (IEEE P1363) of the UTF-8 bytes of <c>"BackupManager.PasswordRecovery:" + ChallengeText</c>
-/// made with the recovery key, whose public half is below.
+/// made with the recovery key, whose public half is below. Every rejected answer is written to
+/// <see cref="Trace"/> with the check or stage that failed; the returned status stays the same.
 /// </summary>
 public static class PasswordRecoveryService
 {
@@ -45,18 +47,38 @@
     public static PasswordRecoveryStatus Verify(PasswordRecoverySession session, string? response)
     {
         var dot = response?.LastIndexOf('.') ?? -1;
-        if (dot <= 0) return PasswordRecoveryStatus.Malformed;
-        if (response![..dot] != session.ChallengeText) return PasswordRecoveryStatus.WrongChallenge;
+        if (dot <= 0)
+        {
+            Trace.TraceWarning("Password recovery: malformed response ({0}).",
+                string.IsNullOrEmpty(response) ? "no response" : dot < 0 ? "no '.' separator" : "empty challenge part");
+            return PasswordRecoveryStatus.Malformed;
+        }
+        if (response![..dot] != session.ChallengeText)
+        {
+            Trace.TraceWarning("Password recovery: response answers another challenge (expected {0} chars, got {1}).",
+                session.ChallengeText.Length, dot);
+            return PasswordRecoveryStatus.WrongChallenge;
+        }
+        var stage = "public key import";
         try
         {
             using var key = ECDsa.Create();
             key.ImportFromPem(PublicPem);
-            return key.VerifyData(Encoding.UTF8.GetBytes(Purpose + session.ChallengeText), Base64Url.DecodeFromChars(response.AsSpan(dot + 1)), HashAlgorithmName.SHA256)
-                ? PasswordRecoveryStatus.Valid
-                : PasswordRecoveryStatus.InvalidSignature;
+            stage = "signature decoding";
+            var signature = Base64Url.DecodeFromChars(response.AsSpan(dot + 1));
+            stage = "signature verification";
+            if (key.VerifyData(Encoding.UTF8.GetBytes(Purpose + session.ChallengeText), signature, HashAlgorithmName.SHA256))
+            {
+                Trace.TraceInformation("Password recovery: response verified.");
+                return PasswordRecoveryStatus.Valid;
+            }
+            Trace.TraceWarning("Password recovery: signature of {0} bytes does not verify against the recovery key (P-256 IEEE P1363 signatures are 64 bytes).",
+                signature.Length);
+            return PasswordRecoveryStatus.InvalidSignature;
         }
         catch (Exception e) when (e is FormatException or CryptographicException)
         {
+            Trace.TraceError("Password recovery: {0} failed: {1}: {2}", stage, e.GetType().Name, e.Message);
             return PasswordRecoveryStatus.Malformed;
         }
     }
